While a tournament jackpot is being saved, only the Save button is blocked. The name, wallet, amounts, chance to win, prize pool and payout settings can all still be changed. Anything altered in that window has not been checked, and a successful save closes the form over it, so the user may believe a value was stored when it was not.

All of these inputs should be unavailable from the moment a save starts. If the save fails, the user should get back exactly the inputs that were available before, and no others. Cancel and Help should stay usable.

The click handler validates, calls EnableSave(false) and then presenter.Save(). EnableSave sets saveSimpleButton.Enabled and nothing else. The comment there says Save stays off until OnSaveCompleted so that a second click cannot start another save, which tells me a save can outlast the click. OnSaveCompleted supports that reading: it goes through Invoke because the presenter may report from another thread. So there is a stretch of time in which the form is alive, responsive and, apart from one button, fully editable.

That is the defect. Validation has already passed by the time the save starts, so whatever is typed afterwards is not covered by the check that allowed this save. On success OnSaveCompleted simply calls Close(), and the late input goes with the form. The presenter copies JackpotName, Wallet, CurrentAmount, InitialAmount and ChanceToWin from the view into the jackpot. It probably does that at the start of Save, in which case late input is silently dropped. If it does any of it later, the stored jackpot could mix checked and unchecked values. Either way the form should not accept input it cannot honour.

Take an initial amount of 500. The user clicks Save, and while the save runs changes the editor to 700. Under the present lines the editor accepts it, the result comes back true and the form closes. Assuming the presenter has already read the view, 500 is stored and the 700 the user last saw is gone without a word. Under the new lines initialAmountTextEdit is disabled before presenter.Save() is called, so it still shows 500 when the form closes, and what is on screen agrees with what was handed over.

The failure path needs more care than the success path. Today a false result just calls EnableSave(true). If I disabled every input and then enabled every input, I would undo restrictions set before the save. The presenter calls DisableNameAndWalletEdit on the view, probably when an existing jackpot is opened, and a failed save must not become a way to rename that jackpot or move it to another wallet.

So I remember what the save itself locked. LockForSave collects the members of inputControls whose Enabled is true into controlsLockedBySave and disables those; UnlockAfterSave enables only what is in that list and then clears it. For a jackpot whose name and wallet are already disabled, the list holds the two amounts, the chance editor and the two embedded controls. After a false result those five come back, and nameTextEdit and walletGroupedComboBoxControl remain disabled. For a new jackpot with everything enabled, all seven are locked and all seven return.

The other obvious route is a boolean recording that name and wallet editing was switched off, consulted on unlock. It would work for that pair, but it ties the unlock code to one particular restriction, and the next control somebody disables would need its own flag. Disabling the whole form or its layout container is shorter still, but it would risk taking Cancel with it, and a user waiting on a slow save should keep the ways out they have now. Listing the inputs explicitly keeps Cancel and Help out of the lock by construction.

The order in the click handler matters. The lock has to come before presenter.Save(), as EnableSave(false) does today. If the presenter ever reported a failure before Save returned, locking afterwards would leave the form stuck with nothing left to unlock it. Disabling an editor does not clear its value, so the presenter can still read the amounts, name and wallet from the locked form. I expect the same of the prize pool and payout views, but it is worth checking that neither of them answers differently while its control is disabled.

OnSaveCompleted(false) can also arrive without a lock in place, since the presenter has a call that passes a literal false as well as the one that passes the save result. In that case controlsLockedBySave is empty, the loop does nothing and Save is enabled, which is the present result. Clearing the list after each unlock also means a second attempt records the state afresh instead of piling up entries from the first.

I leave two things alone. Pressing Cancel while a save is running is still possible and behaves as it does now. And if presenter.Save() itself throws, Save stays disabled today; the inputs would now stay disabled with it. I do not want to guess at a recovery the presenter may already provide through its own false report.

A test should use a presenter whose save can be held open. It should pin down that all seven inputs are disabled during the save, that a true result closes the form without unlocking first, and that a false result restores Save and the inputs. The case I care about most is a false result after DisableNameAndWalletEdit: name and wallet must still be disabled, on the first failure and again on a second one.

@@ -42,12 +42,34 @@
         private IReadOnlyDictionary<BLBaseGUID, string> walletCurrencyCodes;
 
         /// <summary>
+        /// Every control through which the user changes the jackpot; Cancel and Help are left out
+        /// on purpose, so they stay usable while a save is running.
+        /// </summary>
+        private readonly Control[] inputControls;
+        /// <summary>
+        /// The input controls disabled by the running save. Controls that were disabled before the
+        /// save are not in it, so a failed save does not enable them.
+        /// </summary>
+        private readonly List<Control> controlsLockedBySave = new List<Control>();
+
+        /// <summary>
         /// Sets up the editors, masks and validation rules; the public constructor chains here so
         /// every instance gets them.
         /// </summary>
         private TournamentJackpotForm()
         {
             InitializeComponent();
+
+            inputControls = new Control[]
+            {
+                nameTextEdit,
+                walletGroupedComboBoxControl,
+                currentAmountTextEdit,
+                initialAmountTextEdit,
+                chanceTextEdit,
+                prizePoolDistributionControl,
+                payoutSettingsControl
+            };
 
             ValidityData decimalMask = LocalValidityMasks.Currency;
             DevExpressControlHelper.SetTextEditMask(currentAmountTextEdit, decimalMask);
@@ -171,6 +193,33 @@
         private void EnableSave(bool enabled)
         {
             saveSimpleButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Disables Save and every input that is still enabled, so the values on screen stay the
+        /// ones that were validated for this save.
+        /// </summary>
+        private void LockForSave()
+        {
+            EnableSave(false);
+            controlsLockedBySave.AddRange(inputControls.Where(control => control.Enabled));
+            foreach (var lockedControl in controlsLockedBySave)
+            {
+                lockedControl.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables Save and only those inputs that LockForSave disabled.
+        /// </summary>
+        private void UnlockAfterSave()
+        {
+            foreach (var lockedControl in controlsLockedBySave)
+            {
+                lockedControl.Enabled = true;
+            }
+            controlsLockedBySave.Clear();
+            EnableSave(true);
         }
 
         private void SetText(string text)
@@ -227,15 +276,16 @@
                 return;
             }
 
-            // Save stays disabled until OnSaveCompleted, so a second click cannot start another
-            // save while one is running.
-            EnableSave(false);
+            // Save and the inputs stay disabled until OnSaveCompleted, so a second click cannot
+            // start another save and nothing can be changed while one is running.
+            LockForSave();
             presenter.Save();
         }
 
         /// <summary>
         /// Marshals onto the form's UI thread through Invoke, so the presenter may report from
-        /// another thread; true closes the form, false re-enables Save so the user can try again.
+        /// another thread; true closes the form, false re-enables Save and the inputs locked for
+        /// the save so the user can try again.
         /// </summary>
         public void OnSaveCompleted(bool isLoaded)
         {
@@ -247,7 +297,7 @@
                 }
                 else
                 {
-                    EnableSave(true);
+                    UnlockAfterSave();
                 }
             }));
         }
